Opening the player name view before PB has run does nothing today: the request is lost, and the callback passed with it is never invoked, so a flow waiting on that callback stalls without any error. An early open should be remembered and carried out once the view has finished setting up, after PB's own callback. Several early requests should result in one open that calls every callback back, and an open made in the meantime should include them. Closing, disposing or the flow-ending event should cancel a waiting request. Calls in the normal order must behave as now.

The constructor points openAction at DoNothing, whose body is empty, and the comment beside it admits the consequence: until PB runs, the callback given to OB is never invoked. PB then creates the view and swaps openAction to the view's UP, but by that time nothing remembers that somebody asked for an open. The caller gets no exception and no callback, so a sequence that continues from that callback simply stops.

The need is narrow. The class already has one point where it knows whether a view exists, namely the delegate held in openAction, and one point where the view comes into being, namely PB. What is missing is a little state between the two. I replace DoNothing with DeferOpen, which sets openRequested and adds the callback to deferredOnFinished. PB can then see that an open is owed. Keeping the swap of openAction means OB itself needs no branch of its own.

I could invoke the callback straight away from the empty method, which would stop the stall. That would tell the caller that the view is open when it does not even exist, so I reject it. Throwing would be honest, but it turns a request that can be satisfied a moment later into a failure, and callers that get silence today would start to break. Creating the view on demand inside the early call is also wrong, because PB takes its own callback and decides when set-up happens.

Timing matters more than storage. PB hands its callback to RP, and I take that callback to mean that set-up is finished, which is probably right given its name, onFinished. The deferred open should therefore wait for it instead of running directly after RP returns. When an open is owed, RP receives a small wrapper that calls FinishSetup; this runs PB's callback first and opens afterwards. When nothing is owed, RP receives exactly the onFinished it receives now, including a null if somebody passes one. The wrapper has to test for null itself, since I do not know how RP treats it.

Take OB(a) followed by PB(b). Under the present lines a goes into DoNothing and disappears, PB calls RP(b), and a is never called by anything. Under the new lines OB(a) leaves openRequested true and deferredOnFinished equal to a. RP gets the wrapper, and when the view calls it, b runs and then UP receives a. In the usual order, PB(b) followed by OB(a), RP receives b and UP receives a under both versions, because adding a to an empty deferredOnFinished yields a itself.

Two early calls, OB(a) and OB(c), should not open the view twice. Delegate combination gives me that cheaply: UP is called once with a callback that runs a and then c. The separate openRequested flag is there because a null callback is still a request to open, and a null deferredOnFinished alone could not tell that case from no request at all. In that case UP gets null, just as it would from a direct call with null.

There is also a window after PB has swapped the delegate but before set-up has finished, and PB's own callback may well be the place where a caller opens the view. If openAction still pointed directly at UP, such a call would open the view and FinishSetup would then open it again. So openAction points at OpenView, which joins any waiting callbacks to the new one, clears the waiting state and calls UP once. FinishSetup looks at openRequested only after PB's callback has run, so it finds nothing left to do. The direct open still happens at once, as it does now; it is not held back until set-up ends.

A remembered request can also outlive its purpose, which an empty method never could. If NB is called while set-up is still running, an open that arrives after the close would be plainly wrong, so NB drops the request first. Dispose does the same, because opening a view after its AB call would be worse still. OnEventRaised ends the flow by calling onCompleted, so it drops the request just before that. In all three cases the callbacks of the dropped request are not invoked, since no open took place; that matches what early callers get today.

Some things stay as they are on purpose. NB and Dispose still dereference the view and still need PB to have run, and the header comment has to say so, because its blanket statement that PB must run first no longer holds for opening. If PB never runs, an early open keeps waiting and its callback stays silent. Results from the view continue to go to IgnoreResult.

A test should pin the order for OB(a), PB(b): nothing happens before set-up ends, then b, then one open carrying a. It should check that OB(a), OB(c), PB(b) opens once and calls both, and that an open made from inside b does not lead to a second one. It should also cover NB, Dispose and the hub event arriving between PB and the end of set-up, each leaving the view unopened. The normal order deserves a case too, asserting that RP and UP receive the very delegates the caller passed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XYE view behind open and close calls, and listens on a shared UBB hub for an event
- * that ends the flow. PB must run first. It creates the view and swaps openAction from a no-op to
- * the view's UP, and both NB and Dispose dereference the view it assigns.
+ * that ends the flow. PB creates the view and swaps openAction from DeferOpen to OpenView. An OB
+ * call made before PB is remembered and carried out once the view has finished setting up. NB and
+ * Dispose dereference the view that PB assigns, so PB must run before either of them.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -23,6 +24,8 @@
 		private ODB handler;
 		private Action<Action> openAction;
 		private XYE view;
+		private bool openRequested;
+		private Action deferredOnFinished;
 
 		public TXE(UXE settings, Action onCompleted, Action<BDB> resultHandler, GEF options)
 		{
@@ -32,17 +35,20 @@
 			this.options = options;
 			this.eventHub = MD.DB<UBB>();
 			this.eventHub.DB(new Action(this.OnEventRaised));
-			// Until PB runs, OB calls this no-op, so its onFinished callback is never invoked.
-			this.openAction = new Action<Action>(TXE.DoNothing);
+			// Until PB runs there is no view to open, so OB only leaves a request behind.
+			this.openAction = new Action<Action>(this.DeferOpen);
 		}
 
 		public void NB(Action onFinished)
 		{
+			// A close also withdraws an open that is still waiting for the view.
+			this.ForgetDeferredOpen();
 			KC.EB(new Action<Action>(this.view.QP)).GB(new Action(TR.MB.IB)).GB(onFinished).FB(null);
 		}
 
 		public void Dispose()
 		{
+			this.ForgetDeferredOpen();
 			this.eventHub.BB(new Action(this.OnEventRaised));
 			this.view.AB();
 			this.handler.AB();
@@ -63,8 +69,15 @@
 			// Results from the view go to IgnoreResult, so resultHandler is not reached through
 			// this path.
 			this.view = new XYE(this.settings.EB, this.onCompleted, new Action(this.SB), new Action<BDB>(TXE.IgnoreResult), this.options);
-			this.openAction = new Action<Action>(this.view.UP);
-			this.view.RP(onFinished);
+			this.openAction = new Action<Action>(this.OpenView);
+			if (this.openRequested)
+			{
+				this.view.RP(new Action(() => this.FinishSetup(onFinished)));
+			}
+			else
+			{
+				this.view.RP(onFinished);
+			}
 		}
 
 		private void OnEventRaised()
@@ -73,11 +86,43 @@
 			// Passes its own delegate to CB on the hub before calling onCompleted. Dispose passes
 			// the same delegate to BB.
 			this.eventHub.CB(new Action(this.OnEventRaised));
+			// The flow is over, so an open that is still waiting must not follow.
+			this.ForgetDeferredOpen();
 			this.onCompleted();
 		}
 
-		private static void DoNothing(Action onFinished)
+		private void DeferOpen(Action onFinished)
 		{
+			// The flag is separate because a null onFinished is still a request to open.
+			this.openRequested = true;
+			this.deferredOnFinished += onFinished;
+		}
+
+		private void OpenView(Action onFinished)
+		{
+			// Waiting callers share this open. Without any, onFinished is passed on as it is.
+			Action callbacks = this.deferredOnFinished + onFinished;
+			this.ForgetDeferredOpen();
+			this.view.UP(callbacks);
+		}
+
+		private void FinishSetup(Action onFinished)
+		{
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			// The request may be gone by now, served by a direct open or withdrawn.
+			if (this.openRequested)
+			{
+				this.OpenView(null);
+			}
+		}
+
+		private void ForgetDeferredOpen()
+		{
+			this.openRequested = false;
+			this.deferredOnFinished = null;
 		}
 
 		private static void IgnoreResult(BDB result)
